Hearts only recharge while the game is on screen. The recharge timer counts frame time, so minutes spent with the app in the background add almost nothing. A player who leaves for ten minutes comes back to the same heart count. Time spent paused in the background should count toward hearts, never beyond the maximum, and the countdown should resume from the leftover time.

RechargeHeart advances sumTimeForHeartRecharge by Time.deltaTime each frame while hearts are below GetMaxHeartCount(). Once the sum reaches needRechargeTime (120) it grants one heart and sets the sum back to 0. When the app goes to the background, Update stops running. The first frame after resume probably sees a deltaTime capped by Unity's maximum delta time, a fraction of a second by default. Background time is therefore lost. Even if the full gap arrived as one delta, the branch grants at most one heart and drops any overshoot, so a long gap could never grant several hearts.

I will use Unity's OnApplicationPause callback, since the file already relies on MonoBehaviour messages. On pause I store DateTime.UtcNow in a field and set a flag. On resume I work out the elapsed seconds and pass them to a helper that settles whole hearts at once. I use UTC so a daylight-saving or timezone shift while backgrounded does not bend the gap. I keep the start time in memory and write nothing to PlayerPrefs, so no saved data changes shape. A cold start after a quit stays as it is today. Feeding the gap through sumTimeForHeartRecharge and letting RechargeHeart grant one heart per frame would be spread over many frames and would still lose overshoot, so I rejected that.

The helper works out missing = max minus current hearts. If nothing is missing it returns and keeps the partial timer, which matches how RechargeHeart treats full hearts. Otherwise total = sumTimeForHeartRecharge + seconds. Gained is floor(total / 120), capped at missing. If gained > 0 it calls IncreaseAsset(AssetType.Heart, gained) and UpdateHeartText. If the cap fills the hearts, the timer goes to 0, as after a normal grant. If not, the timer keeps total - gained * 120, which is always below 120, so the next RechargeHeart call shows a valid countdown. A zero or negative gap, for example after a clock change, is ignored. The flag stops a resume without a matching pause from using a default DateTime.

Example: sum is 30, two hearts are missing and the app sleeps 300 seconds. Today the player gets well under a second of progress. With the change, total is 330 and floor gives 2, which equals missing, so both hearts are granted and the timer is 0. With five missing, two hearts are granted and the timer resumes at 90, so the label reads 30s. A 50-second gap with sum 30 gives total 80. No heart is granted and the timer moves to 80.

The comment on sumTimeForHeartRecharge says it resets only when a heart is granted. I will reword it to cover background time being carried into it. The first frame after resume still adds its small deltaTime on top, which I accept. A test should pin down the cap at missing hearts, the remainder carried below 120, and no change at full hearts.

@@ -26,10 +26,16 @@
 	public tk2dTextMesh stageTitleText;
 	public UILabel heartRechargeTime;
 	/// <summary>
-	/// Seconds counted toward the next heart. It is reset to 0 only when a heart is granted and
-	/// keeps its value while hearts are full.
+	/// Seconds counted toward the next heart. It is reset to 0 when a heart is granted and keeps
+	/// its value while hearts are full. Time spent in the background is added on resume, and only
+	/// the part left over after whole hearts stays in it.
 	/// </summary>
 	float sumTimeForHeartRecharge;
+	/// <summary>
+	/// UTC time the app went to the background, valid only while hasPauseStartTime is set.
+	/// </summary>
+	DateTime pauseStartTime;
+	bool hasPauseStartTime;
 	public UISprite heart;
 	public tk2dTextMesh heartText;
 	public GameObject fog;
@@ -551,6 +557,50 @@
 			heart.fillAmount = 1;
 			heartRechargeTime.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Remembers when the app leaves the foreground and, on return, counts that time toward hearts.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			pauseStartTime = DateTime.UtcNow;
+			hasPauseStartTime = true;
+			return;
+		}
+
+		if(!hasPauseStartTime)
+			return;
+
+		hasPauseStartTime = false;
+		AddBackgroundHeartTime((float)(DateTime.UtcNow - pauseStartTime).TotalSeconds);
+	}
+
+	/// <summary>
+	/// Grants every whole heart the seconds cover, up to the maximum, and keeps the remainder on
+	/// the timer. With hearts full nothing changes.
+	/// </summary>
+	void AddBackgroundHeartTime(float seconds)
+	{
+		if(seconds <= 0)
+			return;
+
+		int missing = Singleton<DataManager>.Instance.GetMaxHeartCount() - Singleton<DataManager>.Instance.GetAsset(AssetType.Heart);
+		if(missing <= 0)
+			return;
+
+		float total = sumTimeForHeartRecharge + seconds;
+		int gained = Mathf.Min(missing, Mathf.FloorToInt(total / needRechargeTime));
+
+		if(gained > 0)
+		{
+			Singleton<DataManager>.Instance.IncreaseAsset(AssetType.Heart, gained);
+			UpdateHeartText();
+		}
+
+		sumTimeForHeartRecharge = gained == missing ? 0 : total - gained * needRechargeTime;
 	}
 
 	/// <summary>
